Dropping an image file onto a component in the editor does nothing, although the wrapper has code meant to set it as the component's background image. Make it work: while the editor is not in simulation mode, dragging a file over a component whose view model can take a background image should show the copy effect, and dropping it should set the first file as the background. Any other drag, such as text, or anything dragged during simulation, must pass through untouched so that surrounding elements can still react to it.

The wrapper already holds two private handlers for file drops. EditorWrapperControl_Drop reads the file list, takes the first path and calls DropBackgroundImage on the view model, and EditorWrapperControl_DragEnter sets the copy effect. Dispose unsubscribes both. What is missing is the other half: AddAttachedEventsHandler subscribes IsVisibleChanged, Loaded and the preview mouse press, then goes on to the routed mouse events, but it never subscribes DragEnter or Drop. Since both handlers are private to the wrapper, nobody else is going to attach them either, so the feature is dead code.

The smallest cure would be two more subscriptions, but the handlers are not fit to go live as they stand. It does not show because they never run. The DragEnter handler tests for text and then sets DragDropEffects.Copy in both branches, so the test decides nothing, and it marks every drag as handled. The Drop handler sets e.Handled in a finally block, so it swallows every drop, including those it can do nothing with.

That matters because a wrapper sits inside other elements that may have their own use for a drag. The editor page probably accepts things other than files, for example a new component being placed, though that still has to be checked. If I switched the handlers on unchanged, releasing such a drag over an existing component would end at the wrapper and never reach the page. I would be repairing one gesture by breaking others.

So the central decision is that the wrapper claims only what it can use. I put that rule in one predicate, CanTakeFileDrop, which asks three things: simulation is off, the DataContext is a SydefenVisibleComponentViewModel, and the data contains DataFormats.FileDrop. If any of them fails, the handlers return without touching Effects or Handled, and the event bubbles on as it does today.

The simulation condition follows from what the gesture does. Setting a background image edits the page, and simulation is for trying the page out, so a file dropped there should not change the design. It also leaves the wrapped control free to deal with the drag, because the wrapper sets neither the effect nor the handled flag in that mode.

The view model condition replaces a silent failure. The present drop code uses an "as" cast and a null-conditional call, so with some other DataContext it does nothing and still marks the drop as handled. With the check made up front, such a wrapper lets the drop rise to its parent. For a component inside a container this means the innermost wrapper with a suitable view model gets the image, and an outer one is considered only when the inner one declines.

I also want DragOver covered, not just DragEnter. WPF raises DragOver repeatedly while the pointer moves, and each event carries its own effect. If the wrapper answered only the enter event, an ancestor that handles DragOver could refuse the drag a moment later, and the drop would then not go through. Both handlers therefore call the same small helper, ShowFileDropEffect, so the feedback stays the same for as long as the pointer is over the component.

The trace call in the present DragEnter handler goes away. It writes a debug error each time a drag enters, which is not an error, and once the handlers are live it would only be noise. Nothing is lost by removing it, because the handler is never subscribed now and the message is never written. The error trace in the drop handler stays, since an image that cannot be set is worth recording.

In the drop handler I set e.Handled as soon as the wrapper has accepted the drop, before it reads the paths or calls the view model. That keeps the useful part of the old finally block: if DropBackgroundImage throws, the exception is logged and the drop still does not wander up to a parent container, which might otherwise put the image on itself. The finally block is then no longer needed, and an early return for a foreign drag stays clean.

Take a file drop whose list holds the single entry plan.png, released over a component with a matching view model outside simulation. Under the present lines no handler runs, DropBackgroundImage is not called and e.Handled stays false. Under the new lines the enter and over events set Effects to Copy and are marked handled, and the drop calls DropBackgroundImage with plan.png and marks the event handled. With two files, plan.png and second.png, only the first is used, which is what the existing files[0] intends.

Now take a drag that carries only text. If the present handlers were merely subscribed, entering would set Copy and stop the event, and dropping would get null from GetData for the file format, fail on files[0] with a NullReferenceException, log it and still mark the drop as handled. Under the new lines GetDataPresent returns false for the file format, so Effects and Handled keep whatever values they arrived with. An empty or unreadable file list is a different case: the wrapper has claimed it as a file drop, so it returns quietly instead of indexing into nothing.

Subscription and removal should sit side by side. I add DragEnter, DragOver and Drop next to the other plain event subscriptions in AddAttachedEventsHandler, and their removal to RemoveAttachedEventsHandler. Dispose already calls that method just before its own two unsubscriptions, so those two become redundant and go. This keeps the pairs in one place, and it is the same kind of split that allowed Dispose to detach handlers that were never attached. Two comments that describe the attached handlers as mouse and thumb only need to mention file drops as well.

I considered leaving out the file type check, and I do leave it out. The drop code passes on whatever path comes first, and whether DropBackgroundImage rejects a file that is not an image has to be checked there. Filtering by extension in the wrapper would be a second opinion about supported formats, and it could drift away from what the view model really accepts. For callers nothing changes in signatures or public members; SydefenPageControl goes on reading ParentID, ComponentID and IsSydefenContainerControl as before.

Tests should pin down four things. A file drop on a wrapper with a visible component view model calls DropBackgroundImage once with the first path and is marked handled. A text drag leaves Effects and Handled alone on enter, over and drop. A file drag during simulation is equally untouched. And after Dispose none of the three handlers reacts any more. A nested case is worth adding, with a file released over a child inside a container, to confirm that only the child receives the image.

@@ -1,7 +1,8 @@
 /*
  * Wraps one page component in the editor so it can be selected, dragged, resized, rotated, locked
  * and switched between edit and simulation modes. The constructor stores the view model and
- * control, picks a wrapper style and attaches the routed mouse and thumb handlers. Mouse clicks
+ * control, picks a wrapper style and attaches the routed mouse, thumb and file drop handlers. A
+ * dropped file becomes the background image of the component. Mouse clicks
  * raise selection events, and thumb drags go through the static MoveComponent, ResizeComponent and
  * RotateComponent helpers before raising move, resize or rotate events. Overrides of base-class
  * hooks react to selection, simulation and edit-mode changes by showing or removing the
@@ -185,7 +186,7 @@
 
         /// <summary>
         /// This constructor sets no style, content or handlers; only the two-argument constructor
-        /// attaches the mouse and thumb handlers.
+        /// attaches the mouse, thumb and file drop handlers.
         /// </summary>
         public EditorWrapperControl():base()
         {
@@ -224,49 +225,65 @@
         #region Loaded events
 
         /// <summary>
-        /// Takes the first path of a file drop and hands it to the view model as a background
-        /// image; a drop without file data, an empty list or a non-matching DataContext either does
-        /// nothing or throws into the catch and is logged.
+        /// Hands the first path of a file drop to the view model as a background image. A drop that
+        /// CanTakeFileDrop turns down is left unhandled, so it still bubbles on to parent elements.
         /// </summary>
         private void EditorWrapperControl_Drop(object sender, DragEventArgs e)
         {
             try
             {
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                //
-                var strFile = files[0];
-                var cecvm = DataContext as SydefenVisibleComponentViewModel;
-                cecvm?.DropBackgroundImage(strFile);
+                if (!CanTakeFileDrop(e)) return;
+
+                // Marked handled before the image is set, so a drop taken by this wrapper never
+                // reaches a parent as well, even when the image could not be set.
+                e.Handled = true;
+
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length == 0) return;
+
+                ((SydefenVisibleComponentViewModel) DataContext).DropBackgroundImage(files[0]);
             }
             catch (Exception ex)
             {
                 SimpleTrace.DebugError(ex.ToString());
             }
-            finally
-            {
-                // Marked handled in finally, so the drop never bubbles on to parent elements, even
-                // when the image could not be set.
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Accepts every drag as a copy whatever its data format, and stops the event here so
-        /// ancestors do not override the effect.
-        /// </summary>
+        }
+
         private void EditorWrapperControl_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-
+            ShowFileDropEffect(e);
+        }
+
+        /// <summary>
+        /// DragOver is raised again and again with its own effect, so it needs the same answer as
+        /// DragEnter for the feedback to last.
+        /// </summary>
+        private void EditorWrapperControl_DragOver(object sender, DragEventArgs e)
+        {
+            ShowFileDropEffect(e);
+        }
+
+        /// <summary>
+        /// Offers a copy for a drag this wrapper can take and stops the event here so ancestors do
+        /// not override the effect; any other drag is left untouched.
+        /// </summary>
+        private void ShowFileDropEffect(DragEventArgs e)
+        {
+            if (!CanTakeFileDrop(e)) return;
+
+            e.Effects = DragDropEffects.Copy;
             e.Handled = true;
-            SimpleTrace.DebugError(@"WrapperControl DragEnter");
+        }
+
+        /// <summary>
+        /// Only files are taken, only outside simulation mode, and only when the view model is one
+        /// that can receive a background image.
+        /// </summary>
+        private bool CanTakeFileDrop(DragEventArgs e)
+        {
+            return !IsSimulationOn
+                   && DataContext is SydefenVisibleComponentViewModel
+                   && e.Data.GetDataPresent(DataFormats.FileDrop);
         }
 
         #endregion Loaded events
@@ -299,9 +316,6 @@
             if (Content is IDisposable disposableControl) disposableControl.Dispose();
             RemoveAttachedEventsHandler();
 
-            DragEnter -= EditorWrapperControl_DragEnter;
-            Drop -= EditorWrapperControl_Drop;
-
             _SydefenPageControl = null;
             Content = null;
             DataContext = null;
@@ -315,6 +329,9 @@
             IsVisibleChanged += EditorWrapperControl_IsVisibleChanged;
             Loaded += EditorWrapperControl_Loaded;
             PreviewMouseLeftButtonDown += EditorWrapperControl_PreviewMouseLeftButtonDown;
+            DragEnter += EditorWrapperControl_DragEnter;
+            DragOver += EditorWrapperControl_DragOver;
+            Drop += EditorWrapperControl_Drop;
             // Mouse and thumb events are added with AddHandler so events raised by nested parts,
             // such as the drag control's thumb, bubble up to this wrapper and are filtered by
             // OriginalSource.
@@ -337,6 +354,9 @@
             IsVisibleChanged -= EditorWrapperControl_IsVisibleChanged;
             Loaded -= EditorWrapperControl_Loaded;
             PreviewMouseLeftButtonDown -= EditorWrapperControl_PreviewMouseLeftButtonDown;
+            DragEnter -= EditorWrapperControl_DragEnter;
+            DragOver -= EditorWrapperControl_DragOver;
+            Drop -= EditorWrapperControl_Drop;
             RemoveHandler(MouseMoveEvent, new MouseEventHandler(DragControl_MouseMoveEvent));
             RemoveHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(DragControl_MouseLeftButtonDownEvent));
             RemoveHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(DragControl_MouseLeftButtonUpEvent));
